The "最近打开" popup lists every stored path the same way, even when the file has since been moved or deleted. A missing file still shows a made-up date and looks like a normal, clickable entry. Stale entries should be easy to spot in the list, with the date slot saying the file no longer exists, and clicking them should not try to open anything.

RecentRow builds one flat button per stored path. The date on the right comes from File.GetLastWriteTime(path) inside a try with an empty catch. The comment there assumes a missing file throws, so the date would stay blank. It does not throw. For a path that does not exist, GetLastWriteTime returns midnight on 1 January 1601 UTC, converted to local time. At UTC+8 that prints "01-01", and west of UTC it prints "12-31". A deleted document therefore shows a plausible but meaningless date. Its name keeps the normal body colour and a hand cursor. Its click handler closes the popup and calls OpenFile(target) with a path that is gone, so the user only finds out after the popup has already vanished.

I want to mark these rows and not hide them. The list comes from RecentDocs.Load and is probably kept elsewhere. Silently dropping entries in the panel would make the count of visible rows drift from what is stored, and the file might only be missing for a while, for example on an unplugged drive. Pruning the stored list would mean writing through RecentDocs, which this code only reads from today. So the check stays local to RecentRow. I compute one bool with File.Exists(path) at the top and use it in five spots. The cursor becomes Arrow instead of Hand. The tooltip gets an extra "文件已不存在" line after the path. The date slot reads "已不存在" instead of calling GetLastWriteTime. The file name uses BrushFgFaint instead of BrushFgBody. I avoid IsEnabled = false. A disabled button would not show its tooltip or raise MouseEnter, and the tooltip is where the full path lives. Instead the Click delegate returns early when the file is missing, which leaves the popup open so the user can pick another entry.

ShowRecentPopup rebuilds the child through BuildRecentPanel on every open, so the existence check runs fresh each time. A file that reappears becomes clickable on the next open, with no caching to invalidate. File.Exists returns false for null, empty or malformed paths instead of throwing, so such entries also show as missing rather than breaking the row. The name and date TextBlocks are still created the same way for existing files. For those, GetLastWriteTime stays inside the same try/catch, so an unreadable but present file still gets a blank date as before. I also rewrite the date comment, because its claim about missing files is false, and extend the click comment to say what a missing row does.

Two examples. Suppose C:\docs\a.pdf exists and was last written on 3 March. Today and afterwards it shows "03-03", a body-coloured name, a hand cursor, and a click closes the popup and opens it. Suppose C:\docs\gone.pdf was deleted. Today, on a UTC+8 machine, it shows "01-01" and a click calls OpenFile on the missing path. After the change it shows "已不存在" in the faint colour with an arrow cursor, and a click does nothing while the popup stays open.

A test should build rows for one existing and one nonexistent temp path and check the date text and name foreground of each. It should then raise Click on the missing row and confirm that OpenFile is never reached and that _recentPopup.IsOpen is unchanged.

@@ -261,6 +261,9 @@
 
         // 行内右侧日期（MM-dd）取自文件上次写入时间
         Button RecentRow(string path) {
+            // A path whose file no longer exists stays in the list but is marked as missing: the
+            // name is dimmed, the date slot says so, and clicking the row does nothing.
+            bool missing = !File.Exists(path);
             // Focusable is false, so clicking a row does not take keyboard focus. The ToolTip
             // shows the full path, since the row itself shows only the file name.
             var row = new Button {
@@ -268,10 +271,10 @@
                 Background = Brushes.Transparent,
                 BorderThickness = new Thickness(0),
                 Height = 32,
-                Cursor = Cursors.Hand,
+                Cursor = missing ? Cursors.Arrow : Cursors.Hand,
                 Focusable = false,
                 HorizontalAlignment = HorizontalAlignment.Stretch,
-                ToolTip = path
+                ToolTip = missing ? path + "\n文件已不存在" : path
             };
             // The fixed width lets the date dock right inside a known width. The file name then
             // fills what is left.
@@ -283,10 +286,12 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(10, 0, 2, 0)
             };
-            // The date is the file's last-write time as two-digit month and day. If the file is
-            // missing or can't be read, the exception is swallowed and the date stays blank, but
-            // the row is still shown.
-            try { rdt.Text = File.GetLastWriteTime(path).ToString("MM-dd"); } catch { }
+            // The date is the file's last-write time as two-digit month and day. A missing file
+            // shows "已不存在" instead, since GetLastWriteTime does not throw for it but returns a
+            // fixed 1601 date. If an existing file can't be read, the exception is swallowed and
+            // the date stays blank, but the row is still shown.
+            if (missing) rdt.Text = "已不存在";
+            else try { rdt.Text = File.GetLastWriteTime(path).ToString("MM-dd"); } catch { }
             // The date is docked right and added before the name. With LastChildFill, the name
             // takes the remaining width and is trimmed with an ellipsis when long, while the date
             // stays fully visible.
@@ -296,7 +301,7 @@
                 Text = System.IO.Path.GetFileName(path),
                 FontFamily = Palette.FontMedium,
                 FontSize = 14,
-                Foreground = Palette.BrushFgBody,
+                Foreground = missing ? Palette.BrushFgFaint : Palette.BrushFgBody,
                 TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
@@ -308,8 +313,9 @@
             row.MouseLeave += delegate { row.Background = Brushes.Transparent; };
             string target = path;
             // The popup is closed before OpenFile runs, so it does not stay on top of the document
-            // being loaded.
+            // being loaded. A missing entry does nothing and leaves the popup open.
             row.Click += delegate {
+                if (missing) return;
                 if (_recentPopup != null) _recentPopup.IsOpen = false;
                 OpenFile(target);
             };
